A schedule's task lines say what has to be done, how long it takes and how many people it needs, but not in which order the tasks run. A planner cannot record that two tasks may run side by side, that one must wait for another, or that a pause such as a cooling period is needed in between. Extend the schedule task lines table so that each line can optionally carry this information as whole numbers. It must also work when the same task appears twice in one schedule. Existing columns keep their names, descriptions, types and sizes, and lines without an order stay valid.

This class defines the lines table that holds the tasks of a maintenance schedule. CreateUDOTable takes the list from CreateFieldsForTable and hands it to a UDOTable of type bott_MasterDataLines. The header comment sums up the columns as code, name, trade, estimated duration and people required. Each of these describes one task in isolation. None of them relates a task to another task in the same schedule.

That is a real gap for planning. Suppose a schedule has three lines: isolate the pump, drain it, and replace the seal. The durations and head counts can be stored, but the fact that draining comes after isolating has no column. A planner could only put it into a text such as the task name, where no program can sort by it or calculate with it. The order in which lines were entered is a weak substitute, because it cannot express that two tasks overlap or that a wait is needed.

I want three optional whole numbers per line. Sequence gives the step a task belongs to, counted from 1. PrecedingSequence gives the step that has to be finished first. StartDelay gives the wait after that step, in the same unit as EstimatedDuration. Together they cover order, dependency and pause, and a line that needs none of them leaves them empty.

The main design choice is what the dependency points at. The obvious candidate is the task code, since every line already has one. However, a schedule can reasonably list the same task twice, for example an inspection before and after a repair, and then a task code no longer identifies one line. A step number does not have this problem, because the two inspections can carry different Sequence values. It also gives a clear meaning to ties: tasks with an equal Sequence form one step, and a later task that names this step waits for all of them. A separate flag for parallel work is therefore unnecessary.

Ties are only possible if the table does not enforce uniqueness. CreateKeysCollection returns an empty list, so this definition sets no unique key and several lines may share a Sequence. I want to say so in its comment, because someone who later adds a key on Sequence would silently forbid parallel tasks.

The new columns come from their own method, CreateSequencingFields, and CreateUDOTable appends its result with AddRange. I prefer this to placing Sequence at the top of the existing list, although it would read naturally there. With the new columns last, the existing ones keep their positions in the list that UDOTable receives. A fresh database and an extended one are then also more likely to show the columns in the same order.

The two existing numeric columns, EstimatedDuration and PeopleRequired, are written as full initialisers that differ only in Name and Description. Three more would make five copies of db_Numeric, st_None and EditSize 11. A small helper, CreateWholeNumberField, takes the name and the description and fills in the rest, and the two existing columns use it as well. The description "PeopleRequired" lacks a space, unlike "Estimated Duration", but it is an existing text and I pass it through unchanged.

Two examples show the effect. For EstimatedDuration, the present code builds a UDOTableField with Description "Estimated Duration", Type db_Numeric, SubType st_None and EditSize 11, and CreateWholeNumberField("EstimatedDuration", "Estimated Duration") builds a field with exactly those values. For the seal replacement, a line today can hold a duration of 2 and one person but nothing about order. With the new columns it can also hold Sequence 3, PrecedingSequence 2 and StartDelay 1, which means that it starts one unit of time after step 2 is finished.

Lines saved earlier have no values in the new columns. An empty numeric column probably reads as 0 through the DI API, so 0 has to mean that no order was given, and this is why steps count from 1. The table itself does not check that PrecedingSequence refers to an existing step, or that steps do not wait for each other in a circle. Such rules need all lines of a schedule at once, so they belong in the code that saves or plans the schedule and not in a column definition.

The maintenance order and the maintenance order template each have their own TasksTable with its own field list, so their tables do not change. Copying the order of tasks from a schedule into an order would be separate work. Two points still have to be checked: whether the installer adds missing columns to a table that already exists, which it probably does, and whether the business object for schedule lines needs matching properties before a form can show the new values.

A test should pin down the field list that reaches UDOTable. It should contain eight fields, with the five existing ones first and Sequence, PrecedingSequence and StartDelay after them. All five numeric fields should have db_Numeric, st_None and EditSize 11, and the description of PeopleRequired should still be "PeopleRequired". An installation test could then save two lines with the same Sequence and one line without any, and expect all three to be accepted.

@@ -1,6 +1,7 @@
 /*
  * Defines the schema of a SAP Business One user-defined lines table (bott_MasterDataLines) with
- * five task columns: code, name, trade, estimated duration and people required. CreateUDOTable
+ * five task columns (code, name, trade, estimated duration and people required) and three
+ * sequencing columns (sequence, preceding sequence and start delay). CreateUDOTable
  * builds the columns and an empty key list, passes them with the class's TableName and
  * TableDescription to a new UDOTable, and sets the registered name, code and capability flags in
  * the same way as the other schedule lines table.
@@ -24,6 +25,8 @@
         protected override IUDOTable CreateUDOTable()
         {
             List<IUDOField> fieldsForTable = CreateFieldsForTable();
+            // The sequencing columns go last, so the task columns keep their positions in the list.
+            fieldsForTable.AddRange(CreateSequencingFields());
             // Only CanLog and CanDelete are switched on; the other capability flags are tNO.
             IUDOTable uDOTable = new UDOTable(fieldsForTable, TableName, TableDescription, BoUTBTableType.bott_MasterDataLines, CreateKeysCollection());
             uDOTable.RegisteredUDOName = TableName;
@@ -71,33 +74,51 @@
                 Type = BoFieldTypes.db_Alpha,
                 EditSize = 100
             });
-            // Both numeric fields set SubType st_None explicitly and use EditSize 11, so they hold
-            // plain whole numbers.
-            list.Add(new UDOTableField
-            {
-                Name = "EstimatedDuration",
-                Description = "Estimated Duration",
-                Type = BoFieldTypes.db_Numeric,
-                SubType = BoFldSubTypes.st_None,
-                EditSize = 11
-            });
-            list.Add(new UDOTableField
-            {
-                Name = "PeopleRequired",
-                Description = "PeopleRequired",
-                Type = BoFieldTypes.db_Numeric,
-                SubType = BoFldSubTypes.st_None,
-                EditSize = 11
-            });
+            list.Add(CreateWholeNumberField("EstimatedDuration", "Estimated Duration"));
+            list.Add(CreateWholeNumberField("PeopleRequired", "PeopleRequired"));
             return list;
         }
 
         /// <summary>
-        /// Empty key list: no key entries are defined for this table.
+        /// Optional columns that place a task within its schedule. Lines saved before these columns
+        /// existed have no values in them, so empty or zero means that no order was given.
+        /// </summary>
+        private List<IUDOField> CreateSequencingFields()
+        {
+            List<IUDOField> list = new List<IUDOField>();
+            // Steps count from 1. Tasks with the same Sequence form one step and may run side by side.
+            list.Add(CreateWholeNumberField("Sequence", "Sequence"));
+            // The Sequence of the step that must be finished first. It is not a task code, because a
+            // schedule can list the same task more than once.
+            list.Add(CreateWholeNumberField("PrecedingSequence", "Preceding Sequence"));
+            // The wait after the preceding step, in the same unit as EstimatedDuration.
+            list.Add(CreateWholeNumberField("StartDelay", "Start Delay"));
+            return list;
+        }
+
+        /// <summary>
+        /// Empty key list: no key entries are defined for this table, so several tasks of a schedule
+        /// may share a Sequence.
         /// </summary>
         private List<IUDOTableKey> CreateKeysCollection()
         {
             return new List<IUDOTableKey>();
         }
+
+        /// <summary>
+        /// Builds a numeric column that holds plain whole numbers: SubType st_None is set explicitly
+        /// and EditSize is 11.
+        /// </summary>
+        private IUDOField CreateWholeNumberField(string name, string description)
+        {
+            return new UDOTableField
+            {
+                Name = name,
+                Description = description,
+                Type = BoFieldTypes.db_Numeric,
+                SubType = BoFldSubTypes.st_None,
+                EditSize = 11
+            };
+        }
     }
 }
